When setting up a new image picker form fails partway, CreateForm throws and the caller never receives the form, yet nothing releases it. Gallery loading may also already be running for that lost form, because TopMost is only settled afterwards. A failed CreateForm should leave no live form and no load started for it, and the caller should still get the original exception.

CreateForm obtains the form from CreateFormCore and then keeps working on it: it calls InitServices, starts or skips the gallery load, and assigns TopMost. Only the final return hands the form to the caller. If any step in between throws, the local variable is the only reference the method ever had, and it disappears without Dispose being called. The caller cannot clean up, since all it receives is the exception. A form built this far probably holds child controls and subscriptions that are meant to be released by Dispose, so leaving it to the garbage collector is not good enough.

The order of the steps makes it worse. When DXSvgImageGalleryStorage.Default.IsLoaded is false, the BackgroundTaskHelper is started with form.LoadData and form.DataLoaded before TopMost is worked out. A failure in GetTopMost or in the assignment would then leave a task working on a form nobody owns. Disposing the form at that point would be no cure, because the task would go on to touch a disposed form. So TopMost has to be settled first, with starting the load as the last step that can fail.

I wrap the steps after CreateFormCore in a try block whose catch disposes the form and rethrows with a bare throw, so the exception type and stack trace survive. A finally block would need a success flag, because the form must stay alive on the normal path, and a using statement would dispose it every time. I leave CreateFormCore outside the try: if it throws, there is no form to dispose. I also don't try to cancel the background task, since with the new order nothing in the method runs after Start.

Take a storage that is already loaded and a DataLoaded that throws InvalidOperationException. Today the exception reaches the caller and the form stays undisposed; with the change the same exception arrives and form.IsDisposed is true. Now take IsLoaded false and a failure while determining TopMost. Today Start has already run by then; with the change it is never reached, and the form is disposed. On success both branches still return a form with TopMost taken from GetTopMost, but DataLoaded now runs with that value already in place. I expect no DataLoaded implementation to depend on the old order, though the concrete forms should be checked for that.

An error raised later inside LoadData on the background task is outside this method's reach and stays as it is. A provider passed in by the caller also deserves a look: if the form's Dispose releases it, a failed call now does so too, as closing the form probably does already. A test should use a factory subclass with a form that throws from InitServices or DataLoaded, and assert that the same exception instance comes out and the form is disposed. A second should check that a successful call returns an undisposed form.

@@ -1,8 +1,9 @@
 /*
  * Template for building an image picker form. CreateForm fills in defaults from the subclass
- * overrides, gets the change-set handlers, injects services into the form, starts or skips data
- * loading and sets TopMost. Subclasses supply the form, the options, the resource provider, the
- * edit type and the handler factory.
+ * overrides, gets the change-set handlers, injects services into the form, sets TopMost and then
+ * starts or skips data loading. A form whose setup fails is disposed before the exception leaves
+ * CreateForm. Subclasses supply the form, the options, the resource provider, the edit type and
+ * the handler factory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,24 @@
             Dictionary<DXImageGalleryResourceType, IChangeSetHandler> changeSetHandler = HandlerFactory.GetHandler(serviceProvider, provider);
             options = options ?? CreateOptionsCore();
             var form = CreateFormCore(options);
-            form.InitServices(serviceProvider, provider, changeSetHandler);
-            // If the SVG gallery storage has not loaded yet, LoadData runs as a background task
-            // and DataLoaded follows it. Otherwise DataLoaded is called right away.
-            if(!DXSvgImageGalleryStorage.Default.IsLoaded)
-                new BackgroundTaskHelper(form.LoadData, form.DataLoaded).Start();
-            else
-                form.DataLoaded();
-            // TopMost is true only while an IDesignTimeTopForm is open, so the picker stays above
-            // that form.
-            form.TopMost = GetTopMost();
+            try {
+                form.InitServices(serviceProvider, provider, changeSetHandler);
+                // TopMost is true only while an IDesignTimeTopForm is open, so the picker stays
+                // above that form.
+                form.TopMost = GetTopMost();
+                // If the SVG gallery storage has not loaded yet, LoadData runs as a background task
+                // and DataLoaded follows it. Otherwise DataLoaded is called right away. This step
+                // stays last, so that no later failure can dispose a form that is still loading.
+                if(!DXSvgImageGalleryStorage.Default.IsLoaded)
+                    new BackgroundTaskHelper(form.LoadData, form.DataLoaded).Start();
+                else
+                    form.DataLoaded();
+            }
+            catch {
+                // The caller never gets this form, so it has to be released here.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
         protected static bool GetTopMost() {
